When a sector shows an advert, the "AdvertShown" events are sent before the provider is even asked to display anything. If the provider then reports that the display failed, the metrics still count an impression and no failure is recorded, so shown figures are too high and failure figures too low.

Make the metrics follow the result the provider reports. A failed display should send the existing failure events, and any other result the existing shown events, sent when that result arrives. Event names and parameters must stay as they are, and callers must still receive the provider's result.

In showAd, the loop picks the first provider whose isAvailable returns true for the sector type, sends both AdvertShown events, writes the debug line and only then calls the provider's showAd. At that moment all we know is that the provider claimed to have something available. Whether an advert really appeared comes back later, through the AdvertDisplayResult passed to the callback, and this method hands the caller's callback straight to the provider without looking at the result itself.

The consequence is a wrong count in both directions. AdvertFailedToShow is only sent when no provider was available, because that branch depends on shown being false, and shown becomes true as soon as a provider has been asked. So a provider that accepts the request and then reports AdvertDisplayResult.Failed is recorded as a successful impression, and the failure is recorded nowhere. Anyone comparing these events to judge a network or a space gets a flattering picture.

Take a sector named "LevelEnd" with one available provider called "Fyber" that ends up reporting Failed. Under the present lines the metrics receive AdvertShown for Fyber and then the Adverts event AdvertShown with Network Fyber and Space LevelEnd, and nothing more. Under the new lines neither of those is sent. When Failed arrives, the metrics receive AdvertFailedToShow with LevelEnd as the key, then the Adverts event AdvertFailedToShow with Space LevelEnd, and the caller's callback gets Failed. If Fyber reports any other result, the two AdvertShown events go out with the same contents as today, just later.

The fix is to put a small step between the provider and the caller. The provider now receives a lambda that calls onAdResult with the provider name, the result and the caller's callback. That method chooses between logShown and logFailedToShow and then forwards the result unchanged. Metrics go first, so an exception in the caller's handler cannot lose the event, and the events still precede the callback as they do now.

I considered leaving the early AdvertShown events alone and adding a failure event when Failed comes back. That is smaller, but one attempt would then count as both shown and failed, and every report would have to subtract one from the other. Trying the next provider after a failure is also tempting, but it changes what the player experiences and when the caller hears back, which is a separate decision. I keep the loop's behaviour of stopping after the first available provider.

The price is timing. AdvertShown now waits for the provider's result, which probably arrives when the advert closes, so an application killed in the middle of an advert sends no event for it. A provider that never calls back would also leave no trace, and one that called back twice would be counted twice. I expect each provider to report exactly once per request, but that still has to be checked in the provider implementations. I prefer a missing event in those rare cases to an impression known to be false.

Some details need care. The provider name is read into a local declared inside the loop body, so the lambda holds the right name even if the result comes much later. The provider now always gets a non-null callback, even when the caller passes null, so onAdResult checks for null before forwarding. Only Failed counts as a failure; an advert that was displayed but abandoned, if the enum has such a value, remains a shown one as it is today. The branch for no available provider uses the same logFailedToShow method, so both kinds of failure carry identical event names and parameters.

A test should use a fake provider that stores the callback it is given. It should pin down that no event is sent before the callback fires, that Failed yields only the failure pair, that another result yields only the shown pair with the right network and space, and that the caller receives the same result. A null callback from the caller should still produce the events without throwing, and a sector with no available provider should send the failure pair at once.

@@ -56,6 +56,41 @@
 			return false;
 		}
 		
+		private void logShown(string providerName)
+		{
+			// use metric manager to log that an advert was shown, this removes the need for a
+			// user to subscribe to OnPresentSector.
+			MetricsManager.LogEvent("AdvertShown","" + providerName, new Dictionary<string, object>{{sectorName, 0}});
+			//this is for the newer metrics tracking and does not replace the above.
+			MetricsManager.LogEvent("Adverts", "AdvertShown", new Dictionary<string, object>{{"Network", providerName}, {"Space", sectorName}});
+		}
+		
+		private void logFailedToShow()
+		{
+			// use metric manager to log that an advert failed to show, this removes the need for a
+			// user to subscribe to the OnPresentSector.
+			MetricsManager.LogEvent("AdvertFailedToShow","Space" , new Dictionary<string, object>{{sectorName, 0}});
+			//this is for the newer metrics tracking and does not replace the above.
+			MetricsManager.LogEvent("Adverts", "AdvertFailedToShow", new Dictionary<string, object>{{"Space", sectorName}});
+		}
+		
+		private void onAdResult(string providerName, AdvertDisplayResult result, System.Action<AdvertDisplayResult> callback)
+		{
+			if(result == AdvertDisplayResult.Failed)
+			{
+				logFailedToShow();
+			}
+			else
+			{
+				logShown(providerName);
+			}
+			
+			if(callback != null)
+			{
+				callback(result);
+			}
+		}
+		
 		public void showAd(System.Action<AdvertDisplayResult> callback)
 		{
 			bool shown = false;
@@ -63,14 +98,10 @@
 			{
 				if(_providers[i].isAvailable(sectorType))
 				{
-				    // use metric manager to log that an advert was shown, this removes the need for a
-				    // user to subscribe to OnPresentSector.
-				    MetricsManager.LogEvent("AdvertShown","" + _providers[i].getName(), new Dictionary<string, object>{{sectorName, 0}});
-				    //this is for the newer metrics tracking and does not replace the above.
-				    MetricsManager.LogEvent("Adverts", "AdvertShown", new Dictionary<string, object>{{"Network", _providers[i].getName()}, {"Space", sectorName}});
-                    
-                    FuzzNetAdManager.DebugLog("Shwoing advert with provider: " + _providers[i].getName());
-					_providers[i].showAd(sectorType, callback);
+					string providerName = _providers[i].getName();
+					FuzzNetAdManager.DebugLog("Shwoing advert with provider: " + providerName);
+					// metrics are logged once the provider reports whether the advert was really shown.
+					_providers[i].showAd(sectorType, result => onAdResult(providerName, result, callback));
 					shown = true;
 					break;
 				}
@@ -78,11 +109,7 @@
 			
 			if(!shown)
 			{
-                // use metric manager to log that an advert failed to show, this removes the need for a
-                // user to subscribe to the OnPresentSector.
-                MetricsManager.LogEvent("AdvertFailedToShow","Space" , new Dictionary<string, object>{{sectorName, 0}});
-                //this is for the newer metrics tracking and does not replace the above.
-                MetricsManager.LogEvent("Adverts", "AdvertFailedToShow", new Dictionary<string, object>{{"Space", sectorName}});
+                logFailedToShow();
                     
                 if (callback != null)
                 {
